Once an intercepted-order search has filled the grid, changing page or exporting reads the filter panel again. If someone has edited the filters without searching, the next page holds rows from a different query than the total and rows just shown, and the export does not match the grid. If the edited panel fails validation, paging stops with a message. Page changes and export should follow the last search that succeeded until a new one succeeds. Before any search has succeeded, both should keep reading the panel as they do today. Search and Enter still start at page 1 from the panel.

The form has one source of truth for filters, the panel, and it consults that panel at every step. pageControl1_DataBind calls Query with only a page size and a page number, and Query begins by calling GetRequestData. The comment in the handler says so openly: edit the filters, change page, and the new filters are used. The export handler does the same with its own GetRequestData call.

That is right for a new search and wrong for everything that follows one. A page number only has meaning inside a particular result set. The pager's Count comes from the reply to one set of filters, so asking for page 2 of a different set gives the user rows that do not continue what they were reading. The total also changes under them without any search being asked for.

Take a concrete case with a page size of 50. The user searches for number A100, then types B200 into tb_Number without pressing Enter, and moves to page 2. Assuming GetRequestData puts the number in the request, which it probably does, the present lines send B200 with PageNumber 50 and CurrentPage 2. If B200 matches only a few orders, the second page is empty even though matches exist on its first page. With the new lines the request carries A100 with the same 50 and 2, which is what the pager offered.

A second case is a panel that no longer passes its checks. GetRequestData returns null after showing a message, and Query then returns at once. So after a good search, a half-finished edit to the filters is enough to block paging through results already on screen. With the new lines the page change never consults the panel once a search has succeeded, so the message does not appear and page 2 loads.

The cause is that nothing remembers what was searched. I keep the GetOrderInterceptByPagingRequestData of the last successful search in a field, activeSearch, and let paging and export work from it. Holding the reference is enough and no copy is needed, because each search gets its object from GetRequestData and the form's paging and export paths only pass it on. I still have to check that GetRequestData creates a new object each time and that the service does not alter it.

When to set the field matters as much as having it. If I stored the filters before the call, a search that fails on the server would leave the old rows in the grid while paging moved on to the failed filters, which is the same mismatch in another form. So Query records them only inside the Success branch. After a successful A100 and a failed B200, the grid still shows A100, and both the next page and the export stay with A100.

Inside that branch the assignment comes first, ahead of Count, PageCurrent and PageControl_Load. I do not expect the pager to raise DataBind while it is being refreshed, since that would probably already cause repeated queries. Still, putting the assignment first costs nothing and means that any handler running at that point sees the new search and not the previous one.

A search that succeeds with zero records also counts. The grid is rebound to that empty reply, so the empty result is what the user is looking at, and the following page change or export should refer to it. Falling back to an older search that had rows would be surprising.

Before the first success there is nothing to remember. Paging and export both work from the panel at that point today, and I keep that through GetCurrentSearch, which returns activeSearch when there is one and otherwise calls GetRequestData. Someone who opens the form, fills in a number and goes straight to export gets the same request as now, and the same validation message if the panel is not acceptable. The main menu opens the form with a plain constructor call, and that stays as it is.

Export is the part where I weighed leaving things alone. One could argue that exporting freshly typed filters is handy. But the handler's own summary describes it as exporting the orders under the current search, and its columns come from dgvResult, so the user reasonably expects the sheet to match the grid. It would also be odd for paging and export to disagree about which search is current. The visible consequence is that, after a successful search, edited filters must be searched before they can be exported.

I considered clearing the grid or disabling the pager whenever a filter control changes. That would need change handlers on every control in the panel, and it would throw away results merely because someone started typing. Writing the remembered filters back into the panel on a page change is no better, because it would destroy the edit in progress. Remembering the request touches neither the controls nor the layout.

With the filters now arriving from two places, Query takes them as a parameter and no longer reads the panel. Search does the reading for a new query, checks for null and asks for page 1, and both the search button and Enter call it, so they cannot drift apart. The page size still comes from the pager at the moment of the call, so paging with a different size applies to the held search as well.

Query and the export handler each build the same nested BasicPaging object by hand. Since I am changing how both get their filters, I put that construction in BuildPagingRequest. The mapping stays as it is, with the page size in PageNumber and the page index in CurrentPage, because the server reads those fields. Export continues to ask for page 1 at the current page size and to pass the serialized request, the address, the title and the export type to the dialog. The opening description and the handler comments also need correcting, as they describe panel reads on every page change.

Tests should pin down the sequence more than single calls. After a successful search, editing the number and changing page should send the searched number with the requested page, and export should serialize that same number. A failed second search should leave both on the first. Pressing search after an edit should switch to the new filters at page 1. With no successful search yet, export should still take its filters from the panel.

@@ -1,10 +1,12 @@
 /*
  * Searches intercepted orders one page at a time and can export the search results. GetRequestData
- * reads the filter panel into a request, or returns null after showing a message. Query wraps that
- * request with a page size and page number, calls the operation service, and binds the reply to
- * the grid and the pager. The pager's DataBind event calls back into Query. The search button and
- * Enter in the number box both start again at page 1. Export builds the same request and hands it,
- * as JSON, to an export dialog.
+ * reads the filter panel into a request, or returns null after showing a message. The search button
+ * and Enter in the number box both call Search, which reads the panel and starts at page 1. Query
+ * sends the filters it is given with a page size and page number, binds the reply to the grid and
+ * the pager, and remembers the filters once the service has accepted them. The pager's DataBind
+ * event and the export both reuse those remembered filters, so they match the rows on screen even
+ * if the panel has been edited since; until a search has succeeded they read the panel. Export
+ * hands its request, as JSON, to an export dialog.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
 using ZalsaFen.Client.Services.WebAPI.Operation;
@@ -32,6 +34,12 @@
         /// Shared by Query and the export handler, which asks it for the endpoint address.
         /// </summary>
         private readonly OperationService operationService = new OperationService();
+        /// <summary>
+        /// Filters of the last search that succeeded, or null before the first one. The grid and
+        /// the pager show this search, so page changes and export work from it and not from the
+        /// filter panel, which may have been edited since.
+        /// </summary>
+        private GetOrderInterceptByPagingRequestData activeSearch;
         public frmInterceptOrderManagent()
         {
             InitializeComponent();
@@ -44,25 +52,50 @@
         /// </summary>
         private void pageControl1_DataBind()
         {
-            // Filters are read again from the panel here, so if the user edits the filters and
-            // then changes page, the new filters are used.
-            this.Query(this.pageControl1.PageSize, this.pageControl1.PageCurrent);
+            // A page change stays within the search on screen; filters edited in the meantime
+            // wait for the next search.
+            GetOrderInterceptByPagingRequestData requestdata = GetCurrentSearch();
+            if (requestdata == null) return;
+            this.Query(requestdata, this.pageControl1.PageSize, this.pageControl1.PageCurrent);
         }
 
         /// <summary>
         /// 执行查询
         /// </summary>
-        /// <param name="ipagesize">每页条数</param>
-        /// <param name="icurrentpage">当前页</param>
-        private void Query(int ipagesize, int icurrentpage)
-        {
+        private void Search()
+        {
+            // A new search is the point where the filter panel takes effect.
             GetOrderInterceptByPagingRequestData requestdata = GetRequestData();
             // A null request means validation failed and a message was already shown, so nothing
             // is sent.
             if (requestdata == null) return;
+            Query(requestdata, pageControl1.PageSize, 1);
+        }
+
+        /// <summary>
+        /// 获取当前搜索条件
+        /// </summary>
+        /// <returns></returns>
+        private GetOrderInterceptByPagingRequestData GetCurrentSearch()
+        {
+            if (activeSearch != null) return activeSearch;
+            // Nothing has been found yet, so the panel is all there is to go by. This can be null,
+            // in which case a message was already shown.
+            return GetRequestData();
+        }
+
+        /// <summary>
+        /// 构建分页请求
+        /// </summary>
+        /// <param name="requestdata">搜索条件</param>
+        /// <param name="ipagesize">每页条数</param>
+        /// <param name="icurrentpage">当前页</param>
+        /// <returns></returns>
+        private GetOrderInterceptByPagingRequest BuildPagingRequest(GetOrderInterceptByPagingRequestData requestdata, int ipagesize, int icurrentpage)
+        {
             // PageNumber receives the page size and CurrentPage the page index; for example, 50
             // and 3 fetch rows 101–150.
-            var request = new GetOrderInterceptByPagingRequest()
+            return new GetOrderInterceptByPagingRequest()
             {
                 Data = new BasicPaging<GetOrderInterceptByPagingRequestData>()
                 {
@@ -71,9 +104,23 @@
                     CurrentPage = icurrentpage
                 }
             };
+        }
+
+        /// <summary>
+        /// 查询指定页并绑定结果
+        /// </summary>
+        /// <param name="requestdata">搜索条件</param>
+        /// <param name="ipagesize">每页条数</param>
+        /// <param name="icurrentpage">当前页</param>
+        private void Query(GetOrderInterceptByPagingRequestData requestdata, int ipagesize, int icurrentpage)
+        {
+            var request = BuildPagingRequest(requestdata, ipagesize, icurrentpage);
             var response = operationService.GetOrderInterceptByPaging(request);
             if (response.Result == Server.Web.Common.Enum.BasicResult.Success)
             {
+                // Remembered only on success, because a failed search leaves the old rows in the
+                // grid, and set before the pager is touched.
+                activeSearch = requestdata;
                 // Count and PageCurrent are set before PageControl_Load so that the pager redraws
                 // with the new total and page.
                 this.pageControl1.Count = Convert.ToInt32(response.Data.RecordCount);
@@ -134,13 +181,15 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter always restarts at page 1 with the current page size.
-                Query(pageControl1.PageSize, 1);
+                Search();
             }
         }
 
         #region 获取请求对象
         /// <summary>
         /// 获取请求对象
+        /// Reads the panel as it stands now: for every new search, and for paging and export only
+        /// while no search has succeeded.
         /// </summary>
         /// <returns></returns>
         private GetOrderInterceptByPagingRequestData GetRequestData()
@@ -222,7 +271,7 @@
         /// <param name="e"></param>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            Query(pageControl1.PageSize, 1);
+            Search();
         }
 
         /// <summary>
@@ -232,19 +281,11 @@
         /// <param name="e"></param>
         private void tsbExport_Click(object sender, EventArgs e)
         {
-            // Export uses the same validation and filters as a search, but always asks for page 1
-            // at the current page size.
-            GetOrderInterceptByPagingRequestData requestdata = GetRequestData();
+            // Export follows the search on screen, or the panel if no search has succeeded yet,
+            // and always asks for page 1 at the current page size.
+            GetOrderInterceptByPagingRequestData requestdata = GetCurrentSearch();
             if (requestdata == null) return;
-            var request = new GetOrderInterceptByPagingRequest()
-            {
-                Data = new BasicPaging<GetOrderInterceptByPagingRequestData>()
-                {
-                    Data = requestdata,
-                    PageNumber = pageControl1.PageSize,
-                    CurrentPage = 1
-                }
-            };
+            var request = BuildPagingRequest(requestdata, pageControl1.PageSize, 1);
             // The endpoint address and the serialized request are passed on, so the export dialog
             // can repeat the query itself.
             string url = operationService.GetOperationServiceAPI().GetApiAddress("GetOrderInterceptByPaging");
